Connection resolution in this cmdlet is spread over two assigning branches and passes through a throwaway empty list, and the per-server call repeats type names and a local used once. Simplify both so each reads as one step, with results and errors unchanged.

BeginProcessing assigns _resolvedServers in two branches: Server when it is not null, otherwise the global defaultNsxConnections value. The second branch casts that value to a list, substitutes a new empty list if the cast gives null, and then converts whichever list it holds to an array. What this expresses is an ordered fallback with three candidates, but the reader has to assemble it from an if/else and a nested coalescing. ProcessSingleServer has a smaller version of the same noise: the client's full type name stands on both sides of one assignment, and result exists only to be handed to WriteObject on the next line.

A single chain of null-coalescing operators states the order directly: Server, then the global list as an array, then an empty array. The operator evaluates its right side only when the left is null, so the global variable is still read only when Server is absent. I could move the lookup into a helper method, but it has one use here and that would only relocate the branches. In ProcessSingleServer I keep the fully qualified name in the constructor call, so there is no doubt about which type is built, and let the declaration infer it.

With Server holding one connection, both forms give that same array. With Server null and a global list of two connections, both give a new array of two. With Server null and a global value that is the string "abc", the cast yields null: today an empty list becomes an array of length 0, and afterwards the chain falls through to an array of length 0. The Any check then throws the same ArgumentException.

An explicitly bound Server must keep winning over the global value, and an empty global list must still end in the exception rather than a silent run. Tests should pin those two cases, along with the absent and wrongly typed global. The comment about the empty array stays true, but should now cover the whole order.

@@ -46,16 +46,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A global value that is absent, or is not a List<IServerConnection>, ends up as
-                // an empty array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The Server argument wins over the global default list. A global value that is absent,
+            // or is not a List<IServerConnection>, ends up as an empty array.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             if (!_resolvedServers.Any())
             {
@@ -75,9 +70,8 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             // The client is rebuilt on every call from the connection's client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.IdfwComputeCollectionStatus result = client.GetIDFWStatusForAComputeCollection(ComputeCollectionId, EnforcementPointPath);
-            WriteObject(result);
+            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+            WriteObject(client.GetIDFWStatusForAComputeCollection(ComputeCollectionId, EnforcementPointPath));
         }
     }
 }
